The butterflies can only fly away once. After the timeline reaches the end they stay scattered and keep spinning, and nothing can bring them back or land them again. Re-enabling the engine rewinds the timeline but leaves each butterfly with whatever rotation it had spun to, even though the start pose is recorded. I want the flock to be able to fly back and land on their start poses, both on demand from a script and, optionally, automatically after a pause at full flight. After landing they should be able to take off again. When the option is off, playback must behave as it does today.

Today ButterflyEngine drives a single 0–1 value, animGlobalPercentage. It only ever moves forward: each FixedUpdate it adds Time.deltaTime / TransitionTime and clamps. Every Butterfly maps that global value to its own transition with a per-id delay and lerps from PosOrigin towards a point pushed away from the emitter. The first time a butterfly's transition goes above zero, it gets a RandomRotation component, and AlreadyAnim stops it from getting a second one. Once the timeline is clamped at 1 the animation is over. Only OnEnable, which rewinds it to zero, runs it again.

Rotation is the clearer gap. The constructor stores RotOrigin, but nothing in the file ever reads it. Reset clears AlreadyAnim and destroys the RandomRotation component, so a re-enable stops the spinning. The butterfly stays frozen at whatever angle the component left it, though. Position does recover, only because the next Move lerps from PosOrigin with a percentage near zero. So the data for a proper return already exists and is never used.

The timeline formula already supports running backwards. The transition is clamp01(-(TotalAnimDelay / nbButterfly) * id + global * (TotalAnimDelay + 1)). Take delay 1 and four butterflies. At global 1, id 0 gives 2 and id 3 gives 1.25, so both are clamped to 1 and fully away. At global 0.5, id 2 gives 0.5 and id 3 gives 0.25. Coming back down, id 3 reaches 0 at global 0.375 and id 0 only at global 0. So if I simply decrease the same global value, the last to leave is the first to land and the highest one lands last. That mirrors the take-off order, which is what I want. A second, separate return timeline would duplicate this logic and would need its own delay rules, so I keep one timeline and give it a direction.

On the engine I add a private playDirection of 1 or -1 and multiply the per-step increment by it. The clamp stays. Two public methods set the direction: FlyAway sets it to 1 and ReturnHome sets it to -1. Both also clear the hold timer. These names are meant to be called from other scripts, for example from a trigger or a button. Nothing else on the engine is renamed, and the existing public fields keep their meaning.

For the automatic round trip I add a public bool ReturnAfterFlight, off by default, and a public float HoldTime, default 1. When the option is on, playback is forward and the clamped timeline is at 1, a holdTimer accumulates Time.deltaTime. When it reaches HoldTime the direction flips to -1 and the timer goes back to zero. Waiting for global 1 is safe: at global 1 every id with a non-negative delay is at transition 1, as the comment in Move already says, so the return never starts while some butterfly is still leaving. With the option off, the direction stays 1 unless a script calls ReturnHome, and the step is the same Time.deltaTime / TransitionTime as before. The engine that the visual tests create with Add<ButterflyEngine>("engine") therefore plays exactly as it does now.

On the Butterfly side, Move needs to know when the flock is coming home. It already gets every shared setting through static properties that FixedUpdate writes just before the loop. So I add one more, a static bool Returning, and set it from playDirection < 0 next to the others. A direction change made during a step is seen on the next step. That is one fixed step of lag and does no harm.

Landing lives in Move. Taking off stays as it is: the first positive transition with AlreadyAnim false adds the component. I add an else branch: when transition is at or below zero while Returning is set, a butterfly that is still flagged as animated calls Reset, and its rotation is then set to RotOrigin. I set the rotation on every such step, not only at the moment of landing. Object.Destroy does not remove the component immediately, so I want the grounded butterfly held at its start rotation for as long as the flock is returning, not just at the moment the flag flips. Because Reset clears AlreadyAnim, a later FlyAway can take the same butterfly off again and it gets a fresh RandomRotation. Before a butterfly has launched on the forward pass, nothing here touches its rotation, so the forward behaviour stays as it is.

Reset itself now restores the pose: srt.position = PosOrigin and srt.rotation = RotOrigin, next to clearing the flag and destroying the component. OnEnable calls Reset for each butterfly, so re-enabling the engine now puts every butterfly back at its recorded position and rotation instead of leaving the spun angle. This is the one difference a caller will notice with the new option off, and it is the intended fix for the unused RotOrigin. On the very first enable, right after Awake, the butterflies are already at their origins, so the assignment does nothing. OnEnable also puts playDirection back to 1 and holdTimer to 0. A disable during the return would otherwise leave the engine rewinding a timeline that is already at zero.

A few edge cases. If ReturnHome is called in the middle of the flight, butterflies that have not launched have transition 0 and AlreadyAnim false. They just get their rotation set to RotOrigin each step, which it already is. Butterflies in the air turn around and land in reverse order. If FlyAway is called in the middle of the return, landed butterflies have AlreadyAnim false again and relaunch with a new component. Butterflies still in the air keep theirs, because AlreadyAnim is still true. Calling ReturnHome when the timeline is at 0 only sets Returning and rewrites the rotations once per step.

With a HoldTime of zero or less, the flip happens on the first step at 1. That is a reasonable reading of "no pause" and needs no special case. TransitionTime of zero gives an infinite or NaN increment just as it does today. That is not what this change is about, and I leave it alone.

A negative FlyDelay is still the odd case it already is: some ids might not reach 1 at global 1. The hold would then start with those butterflies short of full flight. That matches how the forward pass already treats negative delays, so I don't add anything for it.

Landing position depends on the curve. When the timeline gets back to 0, Move lerps with modulateTransition.Evaluate(0). For the usual curve that starts at 0, that is exactly PosOrigin plus nothing. Reset's position assignment runs in the same Move just before the lerp, and the lerp then writes the final value. So a curve that does not start at 0 keeps its current offset behaviour rather than being overridden. The Perlin noise term is scaled by the lerp percentage too, so at zero it adds nothing.

Comments need to follow. The header says OnEnable removes RandomRotation components. It now has to say that OnEnable also restores the start pose, and that the timeline can run backwards so the flock lands. The comment above the RandomRotation block in Move says the component is added once per run and removed by Reset. I extend it to say that landing during a return also calls Reset, so each take-off gets its own component. I also put a short summary on Reset, since it now does more than its name's old job.

For tests, I would pin down these points. With ReturnAfterFlight off, the timeline only rises and a butterfly with id 0 has one RandomRotation after the first step. After ReturnHome and enough steps, every srt.position equals PosOrigin, every srt.rotation equals RotOrigin and no RandomRotation remains once destruction has gone through. With delay 1 and four butterflies on the way back, id 3 is home before id 0. With ReturnAfterFlight on and HoldTime 1, the timeline sits at 1 for about one second before it starts falling. A FlyAway after landing adds the component again.

@@ -3,8 +3,11 @@
  * each child of ButterflysRoot in a Butterfly, sorts them from highest to lowest and numbers them.
  * Each FixedUpdate it copies its inspector settings into Butterfly's static properties and
  * advances a shared 0–1 timeline that drives every Butterfly.Move. Butterflies start in turn by
- * id, so higher ones leave first. OnEnable rewinds the timeline and removes RandomRotation
- * components added in an earlier run.
+ * id, so higher ones leave first. The timeline can also run backwards (ReturnHome, or
+ * automatically after HoldTime when ReturnAfterFlight is set): butterflies then fly back in
+ * reverse order and land on their start pose, and FlyAway sends them off again. OnEnable rewinds
+ * the timeline, restores every start pose and removes RandomRotation components added in an
+ * earlier run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,8 @@
     public Vector3 NoiseIniVector { get; set; }
     public static float DecelerateRandom { get; set; }
     public bool AlreadyAnim { get; set; }
+    // True while the engine plays the timeline backwards, so butterflies back at their origin land.
+    public static bool Returning { get; set; }
 
     /// <summary>
     /// Only the root and its direct children are renamed. A child whose name starts with a wing
@@ -71,13 +76,23 @@
         // reaches 1 when the delay is not negative.
         float transition = Mathf.Clamp01(((-TotalAnimDelay / nbButterfly) * id) + (globalPercentage * (TotalAnimDelay + 1)));
         float percentage = modulateTransition.Evaluate(transition);
-        // RandomRotation is added only once per animation run. Reset clears the flag and removes
-        // the component that was added.
+        // RandomRotation is added only once per take-off. Reset clears the flag and removes
+        // the component that was added; landing during a return calls Reset, so the next
+        // take-off gets a fresh component.
         if (transition > 0 && !AlreadyAnim) {
             AlreadyAnim = true;
             RandomRotation randomRotation = srt.gameObject.AddComponent<RandomRotation>();
             randomRotation.speedRotation = 200;
             randomRotation.timeBeforeBegin = 0.5f;
+        }
+        else if (transition <= 0 && Returning)
+        {
+            // Back home: stop spinning and hold the start rotation while the flock returns.
+            if (AlreadyAnim)
+            {
+                Reset();
+            }
+            srt.rotation = RotOrigin;
         }
 
         //slow down this noise
@@ -95,8 +110,13 @@
                         percentage);
     }
 
+    /// <summary>
+    /// Puts the butterfly back on its start pose and removes the RandomRotation added by Move.
+    /// </summary>
     public void Reset()
     {
+        srt.position = PosOrigin;
+        srt.rotation = RotOrigin;
         AlreadyAnim = false;
         RandomRotation randomRotation = srt.GetComponent<RandomRotation>();
         if (randomRotation != null)
@@ -118,6 +138,12 @@
     public float DecelerateRandomPos = 10;
     private float animGlobalPercentage;
     public AnimationCurve modulateTransition;
+    // When set, the flock waits HoldTime seconds at full flight and then flies back home.
+    public bool ReturnAfterFlight = false;
+    public float HoldTime = 1;
+    // 1 plays the timeline forward (fly away), -1 plays it backwards (return home).
+    private float playDirection = 1;
+    private float holdTimer;
 
     private void Awake()
     {
@@ -146,6 +172,27 @@
             bf.Reset();
         }
         animGlobalPercentage = 0;
+        playDirection = 1;
+        holdTimer = 0;
+    }
+
+    /// <summary>
+    /// Plays the timeline forward from where it is, so landed butterflies take off again.
+    /// </summary>
+    public void FlyAway()
+    {
+        playDirection = 1;
+        holdTimer = 0;
+    }
+
+    /// <summary>
+    /// Plays the timeline backwards from where it is: butterflies fly back in reverse order and
+    /// land on their start pose.
+    /// </summary>
+    public void ReturnHome()
+    {
+        playDirection = -1;
+        holdTimer = 0;
     }
 
     /// <summary>
@@ -161,10 +208,22 @@
         Butterfly.TotalAnimDelay = FlyDelay;
         Butterfly.nbButterfly = AllButterFly.Count;
         Butterfly.modulateTransition = modulateTransition;
+        Butterfly.Returning = playDirection < 0;
 
         //Anim timeline
-        animGlobalPercentage += Time.deltaTime / TransitionTime;
+        animGlobalPercentage += playDirection * Time.deltaTime / TransitionTime;
         animGlobalPercentage = Mathf.Clamp01(animGlobalPercentage);
+
+        //hold at full flight, then come back home
+        if (ReturnAfterFlight && playDirection > 0 && animGlobalPercentage >= 1)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= HoldTime)
+            {
+                playDirection = -1;
+                holdTimer = 0;
+            }
+        }
 
         //send time to engine and run butterfly
         foreach (Butterfly bf in AllButterFly)
